When too much video piles up in the decoder buffer, trimming drops frames from the front until the length fits, wherever that lands. The remaining video then usually starts on a frame that depends on dropped ones, so the picture is likely broken until the next full frame.

Trimmed video should start at a full frame and still cover the configured delay, with sound from before that point dropped too. If no such frame is queued, all trimming should wait without holding back readiness, until a queue runs ten seconds past today's trimming limit; then trim as now.

The overload branch in AddFrame calls FlushOverloadBuffer on video, audio and events in turn, and that method drops frames from the front for as long as the queue is longer than MaxTimeLoad. For audio and events that is reasonable. For video it is not, because the only question asked is how long the queue is, never what kind of frame ends up first. An H.264 frame that is not full leans on frames before it, so a cut in the middle of a group leaves the decoder with frames whose references have just been thrown away.

The class half knows about this already. AddFrame checks IsFullFrame and stores the frame in lastVideoKey, yet the trimming loop takes no notice of it. One remembered frame would not be enough anyway: the newest full frame may have only a few milliseconds behind it, and an older one may be the better place to cut. What I need is the set of full frames still waiting, oldest first.

So I replace that single field with a queue of full frames, filled where lastVideoKey is set today, together with the timestamp of the newest video frame. The distance from a full frame to that timestamp tells me how much video would be left if I cut there. Both values come from DataTimeStamp, so they are measured on the same clock.

The rule for a good cut has two bounds. What is left must be no longer than MaxTimeLoad, or the trim has not done its job, and no shorter than Delay, or the trim itself would starve playback and invite rebuffering. I go through the full frames from the oldest and take the first that satisfies both, which throws away the least. With a delay of 500 that window runs from 500 to 2500 ms.

Take a delay of 500, a frame every 40 ms, a full frame every 2000 ms, and a queue running from 0 to 3040 ms, with the length taken as newest minus oldest. The comment on IsOverload says it trips past 3000 ms, so this one does. Today the loop drops the 14 frames from 0 to 520 and leaves video starting at 560, which is not a full frame; the next one is at 2000, so up to 1440 ms of picture can be damaged. Under the new rule the full frame at 0 would leave 3040 ms and is refused, the one at 2000 leaves 1040 ms and is accepted, and 50 frames go. The viewer loses more material, but what follows can be decoded.

The harder case is a long group. With full frames only every 10 seconds, the same queue at 3040 ms holds no acceptable cut. Emptying the queue and discarding until the next full frame would give a clean picture, but only after a long gap. I prefer to leave the queues alone and try again on later frames. If nothing is consumed in the meantime, the full frame at 10000 arrives with nothing behind it and is refused, and the cut happens once the newest frame is at 10520, leaving 520 ms. Where playback does consume frames, the surplus may well disappear before a cut is needed at all.

Waiting must not become unlimited growth. A stream could stop sending full frames, or carry timestamps that never satisfy the rule. I therefore allow ten seconds on top of MaxTimeLoad, 12500 ms at a delay of 500, and after that fall back to the present front trim. That can still leave a broken start, but it keeps memory bounded. I test the longest of the three queues and not just video, because if video stalled slightly over the limit while audio kept arriving, a video-only test would never fire and audio would grow forever.

While video waits, audio and events have to wait with it. If they were trimmed on their own, sound belonging to video still queued would vanish. When video is cut, the opposite problem appears: video now starts later than a plain length trim would have put it, so audio from before the cut has no picture any more. I drop audio whose CurrentTime lies before the new video start and then apply the ordinary length trim. Audio that carried no timestamp would count as older and go too, which I accept for a cut that only happens under overload. Events get the length trim only, since losing an event seems worse than delivering it early.

Readiness is the side effect that is easiest to miss. At present the ready check is an else to the overload branch, which works because an overloaded frame practically always trims something and the next one is then no longer overloaded. Once trimming can be put off, the overload may last for many frames, and a buffer that was not ready would stay so even with far more video than it needs. The three counts computed there today are never used, so I make the count matter: readiness is withheld only on a frame that actually dropped something.

With FlushOverloadingOn off, nothing is dropped, so the count is zero and readiness follows the same condition as now. That matters because the AVI export runs its buffer with flushing off, and the camera code switches it off and on. For the export the only difference is the bookkeeping of full frames.

That bookkeeping has to follow frames out as well as in. NextFrame takes video directly from VideoBuffer; I route it through a small helper that also forgets the full frame being taken and any recorded before it, since frames should leave in the order they came. The fallback trim bypasses the helper, so an entry or two may linger until the next full frame is taken. A lingering entry cannot mislead the search: it is older than the front of a queue that is itself over the limit, so it would leave too much video and is refused.

Frames are probably added and taken on different threads, and a plain Queue does not tolerate that. I use one lock for adding video, taking video, clearing and cutting. It also closes a small gap in which a reader could take a frame between the look at the front and the drop, making the trim swallow the very full frame it was aiming for. I have to check that FrameBuffer does not call back into this class under a lock of its own, though that seems unlikely.

The cutting loop compares timestamps and does not hunt for the chosen frame object. If the front is already at or past that time, or the queue is empty, it stops, so it cannot drain the whole queue looking for something that is gone. Clear forgets the recorded frames together with the video, because entries from before a reset would refer to frames that no longer exist.

Tests should pin the short-group example, checking that the first video frame out is the full one at 2000 and that no audio from before it remains. A long-group test should show that nothing is dropped at 3040, that the buffer still becomes ready, and that the cut comes at 10520. A stream with a full frame only at the start should be trimmed to at most 2500 ms once it passes 12500. A last one should confirm that no frames are lost with flushing off.

@@ -7,6 +7,7 @@
  * frame across the three queues and can synthesize video timestamps from the frame rate.
  */
 using System;
+using System.Collections.Generic;
 using Quasaren.Common;
 using Quasaren.Common.Base;
 using Quasaren.Common.Base.DataStream;
@@ -52,7 +53,18 @@
         private bool calculateTimeStamp = false;
         private Average fpsAverage = new Average(3);
 
-        DataFrame lastVideoKey = null;
+        /// <summary>
+        /// Extra milliseconds a queue may grow past MaxTimeLoad while trimming waits for a full
+        /// video frame to cut at.
+        /// </summary>
+        const int MaxKeyWait = 10000;
+        /// <summary>
+        /// Full frames waiting in videoBuffer, oldest first, and the timestamp of the newest video
+        /// frame. Both are guarded by videoSync.
+        /// </summary>
+        private readonly Queue<DataFrame> videoKeys = new Queue<DataFrame>();
+        DateTime lastVideoTime;
+        private readonly object videoSync = new object();
         int delay = 500;
         public bool UseAudioDelay { get; set; } = false;
 
@@ -128,7 +140,7 @@
         {
             // Needs more than two video frames and TimeOverload above Delay + 2000, that is, video
             // longer than 2 × Delay + 2000 ms. With delay 500 this trips past 3000 ms, and
-            // FlushOverloadBuffer then trims video to 2500 ms.
+            // FlushOverload then cuts video to 2500 ms or less, or waits for a full frame to cut at.
             get { if (VideoBuffer.Count > 2) if (TimeOverload > MaxTimeLoad) return true; return false; }
         }
 
@@ -203,10 +215,13 @@
                         }
                     }
 
-                    videoBuffer.AddFrame(frame);
-
-                    if (frame.IsFullFrame)
-                        lastVideoKey = frame;
+                    lock (videoSync)
+                    {
+                        videoBuffer.AddFrame(frame);
+                        lastVideoTime = frame.DataTimeStamp;
+                        if (frame.IsFullFrame)
+                            videoKeys.Enqueue(frame);
+                    }
                     LastFrameAdditionTime = DateTime.Now;
                     break;
 
@@ -233,15 +248,14 @@
             }
 
             isOverload |= IsOverload;
-            // Any overload trims all three queues. Readiness is granted only on a frame that is
-            // not overloaded, once Load reaches 1 or there is no delay.
+            // An overload trims the queues, or leaves them alone while video waits for a full
+            // frame to cut at. Readiness is granted only on a frame that dropped nothing, once
+            // Load reaches 1 or there is no delay.
+            int qtyIgnored = 0;
             if (isOverload && FlushOverloadingOn)  // check overload
-            {
-                int qtyIgnoredV = FlushOverloadBuffer(videoBuffer);
-                int qtyIgnoredA = FlushOverloadBuffer(audioBuffer);
-                int qtyIgnoredE = FlushOverloadBuffer(eventBuffer);
-            }
-            else if (Load == 1 || Delay <= 0)
+                qtyIgnored = FlushOverload();
+
+            if (qtyIgnored == 0 && (Load == 1 || Delay <= 0))
             {
                 IsReady = true;
             }
@@ -313,10 +327,83 @@
             set { flushOverloadingOn = value; }
         }
 
+        private int FlushOverload()
+        {
+            // Trims the three queues and returns how many frames were dropped. Video that is too
+            // long is cut in front of a full frame, and audio from before the cut goes with it.
+            // Without a usable full frame nothing is trimmed, until one of the queues is more than
+            // MaxKeyWait over the limit.
+            int qtyIgnored = 0;
+            lock (videoSync)
+            {
+                double videoLength = videoBuffer.TimeLength.TotalMilliseconds;
+                if (videoLength > MaxTimeLoad)
+                {
+                    DataFrame key = FindTrimKey();
+                    if (key != null)
+                    {
+                        while (videoBuffer.CurrentFrame?.DataTimeStamp < key.DataTimeStamp)
+                        {
+                            if (TakeVideoFrame() == null)
+                                break;
+                            qtyIgnored++;
+                        }
+
+                        DateTime videoStart = videoBuffer.CurrentTime;
+                        while (audioBuffer.DataAvailable && audioBuffer.CurrentTime < videoStart)
+                        {
+                            if (audioBuffer.NextFrame() == null)
+                                break;
+                            qtyIgnored++;
+                        }
+                    }
+                    else
+                    {
+                        double longest = Math.Max(videoLength, Math.Max(
+                            audioBuffer.TimeLength.TotalMilliseconds,
+                            eventBuffer.TimeLength.TotalMilliseconds));
+                        if (longest <= MaxTimeLoad + MaxKeyWait)
+                            return 0;
+                        qtyIgnored += FlushOverloadBuffer(videoBuffer);
+                    }
+                }
+            }
+            qtyIgnored += FlushOverloadBuffer(audioBuffer);
+            qtyIgnored += FlushOverloadBuffer(eventBuffer);
+            return qtyIgnored;
+        }
+
+        private DataFrame FindTrimKey()
+        {
+            // Oldest full frame that leaves at least Delay and at most MaxTimeLoad of video; null
+            // if there is none. Called under videoSync.
+            foreach (DataFrame key in videoKeys)
+            {
+                double rest = (lastVideoTime - key.DataTimeStamp).TotalMilliseconds;
+                if (rest >= Delay && rest <= MaxTimeLoad)
+                    return key;
+            }
+            return null;
+        }
+
+        private DataFrame TakeVideoFrame()
+        {
+            // Frames leave in the order they came, so full frames recorded before this one are
+            // gone as well.
+            lock (videoSync)
+            {
+                DataFrame frame = videoBuffer.NextFrame();
+                if (frame != null && videoKeys.Contains(frame))
+                    while (!videoKeys.Dequeue().Equals(frame)) { }
+                return frame;
+            }
+        }
+
         private int FlushOverloadBuffer(FrameBuffer buffer)
         {
             // Drops frames from the front until the queue is no longer than Delay + 2000 ms or is
-            // empty, and returns how many were dropped.
+            // empty, and returns how many were dropped. Ignores full frames, so for video it is
+            // only the last resort of FlushOverload.
             int qtyIgnored = 0;
             if (flushOverloadingOn)
                 while (buffer.TimeLength.TotalMilliseconds > MaxTimeLoad)
@@ -348,7 +435,7 @@
                     d = EventBuffer.NextFrame();
                 else
                 {
-                    d = VideoBuffer.NextFrame();
+                    d = TakeVideoFrame();
                     if (d != null)
                     {
                         // Frame rate fallbacks: FPS; then TotalFPS if FPS is not positive; then
@@ -410,7 +497,11 @@
             // Empties the video and audio queues, clears the speed timers, rewinds streamTime and
             // records the reset time used for the 1.5 speed boost; readiness must be earned again.
             IsReady = false;
-            videoBuffer.Clear();
+            lock (videoSync)
+            {
+                videoBuffer.Clear();
+                videoKeys.Clear();
+            }
             audioBuffer.Clear();
             timestampSlowDown = DateTime.MinValue;
             timestampSpeedUp = DateTime.MinValue;
